Every motor-statistics slice is written with its workload and additional consumption points, even for consumers that only need motor on and motor idle times. Let callers ask for just the motor series, while the output stays readable as before and the default output is unchanged.

Today Write has no setting that affects what it emits. After a null slice is swapped for an empty one, it always passes all four series to WritePoints: motor on, motor idle, workload and additional consumption. A caller interested only in motor hours still pays for the other two. Its one way around that is to build a second TrackMotorStatisticsSlice with the unwanted parts blanked, through an eight-argument constructor.

I want a boolean property on the writer, MotorSeriesOnly, false unless someone sets it. A property leaves the signature of Write alone, so existing calls compile and behave as they do now. Simply stopping after the idle series would be shorter, but the order is fixed and Version stays 1, so a reader probably expects four series and would run into whatever follows. Raising Version would touch the stored format, which this need does not justify. Instead the last two series are still written, as empty ones. The null-slice line already sets the pattern: a null initial point and a zero-length array. Passing the same arguments gives the same empty series that a null slice gives.

Take a slice with 3 motor on points, 2 idle, 5 workload and 4 additional consumption. At present all 14 points go out. With the property left false that remains so; with it true, the 3 and 2 go out, followed by two empty series without an initial point, so 5 points in total. A null slice gives four empty series in either mode. The cost is that a reader cannot tell a left-out series from one that really had no points, so the comment on the property should say so.

A test should pin down that the default output is byte for byte what it is now, and that the motor-only output equals that of a slice whose workload and additional consumption parts are a null initial point and an empty array. It should also write something after the slice and read it back, to show that the position in the stream is right. The initial points of the two dropped series deserve a case of their own, since they must go as well.

@@ -18,6 +18,11 @@
     {
         private const byte Version = 1;
 
+        // When set, only the motor on and motor idle series carry data. Workload and additional
+        // consumption are written as empty series, which a reader cannot tell from series that
+        // had no points. Off by default.
+        public bool MotorSeriesOnly { get; set; }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackMotorStatisticsSlice slice)
         {
             if (writer == null)
@@ -30,6 +35,17 @@
 
             WritePoints(writer, sliceTimestamp, slice.InitialMotorOnPoint, slice.MotorOnPoints);
             WritePoints(writer, sliceTimestamp, slice.InitialMotorIdlePoint, slice.MotorIdlePoints);
+
+            if (MotorSeriesOnly)
+            {
+                // The two remaining series keep their place in the fixed order, so the output
+                // still has four series and the format version does not change.
+                var noPoints = new TrackMotorStatisticsSlicePoint[0];
+                WritePoints(writer, sliceTimestamp, null, noPoints);
+                WritePoints(writer, sliceTimestamp, null, noPoints);
+                return;
+            }
+
             WritePoints(writer, sliceTimestamp, slice.InitialWorkloadPoint, slice.WorkloadPoints);
             WritePoints(writer, sliceTimestamp, slice.InitialAdditionalConsumptionPoint, slice.AdditionalConsumptionPoints);
         }
